Sending files to a share cannot be stopped. The copy step accepts a cancellation token, but cancelling has no effect: every remaining file is still uploaded, the items are attached and the recipients may still get an email for a send that was called off.

Cancelling should take effect promptly, even in the middle of a large file. After that, no further file is uploaded, nothing more is attached and no email goes out. The caller should see an ordinary cancellation, not an upload error, and it should not be logged as an error. Sends that are not cancelled must behave as they do now.

The copy method takes `CancellationToken ct` as its first parameter, which promises the caller that a send can be stopped. The places where that promise would have to be kept ignore it. The source file is opened with a plain `FileStream`, `UploadAsync()` is called with no token, and neither the step after the upload loop nor the block that prepares the email looks at `ct`. A caller who cancels therefore waits for the whole job, and the email can still reach people.

Take three files and a token cancelled while the second is being read. At present the second upload runs to its end, its response goes into `uploadResponses`, the index moves on, and the third file is opened and uploaded too. The code then flattens the ids and, when `sendParams` is given, builds `resendParams`. With the change, the second file's next read after the cancel fails, the method leaves with an `OperationCanceledException`, and the third file is never opened.

The obvious small answer is a check between files. I want that, but it is not enough alone: a send often consists of one big file, and a check that runs only before each file does nothing for it. The natural next thought is to hand `ct` to `UploadAsync`, yet the call here passes no arguments and I can't confirm from this code that it accepts a token. I would rather not rest the feature on a signature I have to guess.

What this code does own is the stream the uploader reads from. If that stream refuses to give data once the token is cancelled, the upload has to stop at its next read, whatever the uploader looks like inside. So I add a small private stream type, `CancellableFileStream`, which derives from `FileStream` and opens the file with the same mode, access and sharing as today. Deriving from `FileStream` matters because `sourceStream` keeps its declared type, so the uploader call needs no change.

Only two overrides are needed, the array forms of `Read` and `ReadAsync`. For a derived type, `FileStream` routes its span and memory reads back to those array forms, so both styles of reading are covered. The synchronous override throws, while the asynchronous one returns a cancelled task, which is what awaiting code expects. The token the reader passes to `ReadAsync` is still forwarded to the base call, so any cancellation of the uploader's own keeps working.

The check before each file goes directly ahead of opening the stream, within the impersonated block. A token that is already cancelled then stops the send before the file is opened and before `GetFileUploader` is reached. This also covers an empty file, where waiting for a read to fail might be too late. Whatever is thrown there surfaces inside the same `try`, so it takes the same route as a cancelled read.

That route needs its own handler. The existing `catch (Exception ex)` logs everything as an error, which is wrong for something the caller asked for. The uploader may also wrap a failed read in an exception of its own, so catching only `OperationCanceledException` could miss the case. I filter on `ct.IsCancellationRequested` instead, log at information level with the share id, and throw an `OperationCanceledException` that carries the cause and the token. A genuine failure that lands just after the cancel is reported as cancelled too; the inner exception preserves it, and the caller no longer wants the result anyway. A timeout while `ct` is not cancelled fails the filter and goes to the error handler as before.

Two moments remain after the loop. The last upload may finish just as the token is cancelled, so I check again before the ids are gathered; nothing is attached in that case. The token may also be cancelled while the items are being attached, so I check once more inside the `sendParams != null` block, before the email is prepared. The share then holds its items but nobody is told about it. When there is no email to send, no work is left at that point, so the method finishes normally rather than reporting a cancel that changed nothing.

I don't try to undo anything. Files that were fully uploaded before the cancel stay where they are, just as they would after a failed upload, and cleaning them up is a separate question. The summary on the method should state how cancelling behaves, since the new exception is something callers will notice. Any caller that passes a live token probably wants this, but it is worth checking that none passes a token tied to something shorter than the send itself.

A test should cancel during the second of three uploads and expect an `OperationCanceledException` carrying the token, no third upload, no attach and no email. Others should cancel before the start, expecting no uploader to be requested, and during the attach, expecting no email. One with `CancellationToken.None` should show that a normal send still completes, because such a token never trips any of the checks.

@@ -266,7 +266,9 @@
     }
 
     /// <summary>
-    /// Copy the local files to the MeldaRix Share.
+    /// Copy the local files to the MeldaRix Share. Cancelling ct stops the send with an
+    /// OperationCanceledException: no further file is uploaded, and items and email that are still
+    /// outstanding are not sent. Files that were already uploaded are not removed.
     /// </summary>
     public async Task CopyToMeldaRixAsync(
         CancellationToken ct,
@@ -298,7 +300,10 @@
                 {
                     fileSize = fileInfo.Length;
                     filename = fileInfo.Name;
-                    sourceStream = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    // A cancelled send does not open the next file. One that is cancelled later is
+                    // stopped by the stream itself, at the uploader's next read.
+                    ct.ThrowIfCancellationRequested();
+                    sourceStream = new CancellableFileStream(fileInfo.FullName, ct);
                 }, identity as WindowsIdentity);
 
 
@@ -316,6 +321,13 @@
                 var result = await sfClient.GetFileUploader(uploadSpec, sourceStream, fileExpirationDays: fileExpirationDays).UploadAsync();
                 uploadResponses.Add(result);
             }
+            catch (Exception ex) when (ct.IsCancellationRequested)
+            {
+                // The uploader may wrap the failed read in an exception of its own, so the token
+                // decides here and not the exception type. The cause is kept as inner exception.
+                _logger.LogInformation(ex, $"Upload cancelled for Share {emptyShare.Id}");
+                throw new OperationCanceledException("The send was cancelled while uploading files.", ex, ct);
+            }
             catch (Exception ex)
             {
                 // Upload errors are rethrown rather than swallowed.
@@ -333,6 +345,9 @@
             i++;
         }
 
+        // Catches a cancel that came too late to stop the last upload. Nothing is attached then.
+        ct.ThrowIfCancellationRequested();
+
         // One upload response can hold several uploaded files, so all their ids are flattened into
         // one list of item references.
         var items = new List<Api.Client.Models.Item>();
@@ -372,6 +387,10 @@
         // from them, and the share id comes from the update result.
         if (sendParams != null)
         {
+            // Last point at which a cancel can still keep the email from going out. The share
+            // already has its items here.
+            ct.ThrowIfCancellationRequested();
+
             var resendParams = new Api.Client.Models.ShareResendParams
             {
                 Body = sendParams.Body,
@@ -388,6 +407,36 @@
             {
                 _logger.LogError($"Failed to send Email for Share {emptyShare.Id}");
             }
+        }
+    }
+
+    /// <summary>
+    /// A source file opened for read that gives no more data once the send is cancelled, so a long
+    /// upload ends at its next read. FileStream routes the span and memory reads of a derived type
+    /// to the two array overloads below, so those reads are covered as well.
+    /// </summary>
+    private sealed class CancellableFileStream : FileStream
+    {
+        private readonly CancellationToken _sendToken;
+
+        // FileShare.ReadWrite lets the open succeed while other processes are writing the file.
+        public CancellableFileStream(string path, CancellationToken sendToken)
+            : base(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)
+        {
+            _sendToken = sendToken;
+        }
+
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            _sendToken.ThrowIfCancellationRequested();
+            return base.Read(buffer, offset, count);
+        }
+
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            return _sendToken.IsCancellationRequested
+                ? Task.FromCanceled<int>(_sendToken)
+                : base.ReadAsync(buffer, offset, count, cancellationToken);
         }
     }
 
